The measurement tool's command collection spells out the same resource key and toolbar event key pattern separately for each of its three commands. That pattern should be stated once, so the keys cannot drift apart when it changes. Every command must keep exactly the keys it has today.

Each of the three commands is built from an LIString under "Command.Mesurements.MeasurementTool." and an InputEvent under "Toolbar.Measurement.", with the same suffix on both. The compute and global compute commands format that suffix from constructor arguments, while the selection dialog command carries both full keys as literals in its field initializer. So the two prefixes, and the rule that both keys share one suffix, are written three times. Changing either prefix means finding every copy, and the selection dialog one is easy to miss because it does not look like the others.

I want one private static method in the nested class that takes the suffix and returns the Command. It has to be static because the selection dialog command is created in a field initializer, which cannot call an instance method. Moving that creation into the constructor would also work, but it would separate the field from its value for no gain. Shared prefix constants would remove the repeated text yet still leave three hand-written pairings of resource key and event key, which is the part most worth having once.

The keys must come out identical. With "Object Measurements", which the application passes as a compute name, the present code gives "Command.Mesurements.MeasurementTool.Object Measurements" and "Toolbar.Measurement.Object Measurements", and the shared method formats the same two strings. For the dialog, the suffix "SelectionDialog" yields "Command.Mesurements.MeasurementTool.SelectionDialog" and "Toolbar.Measurement.SelectionDialog", matching today's literals. The spelling "Mesurements" stays, since resource entries are probably stored under it.

The true flag given to LIString is the same in all three cases, so it needs no parameter. One small cost is that a text search for the full dialog key no longer finds this class. The comment giving the "Area" example remains correct. A test should pin both keys of all three commands, the dialog's above all, because its keys go from literals to formatted strings.

@@ -48,10 +48,14 @@
             /// Uses fixed resource and input-event keys, unlike the other two commands, whose keys
             /// come from constructor arguments.
             /// </summary>
-            Command m_selectionDialog =
-                new Command(
-                    new LIString("Command.Mesurements.MeasurementTool.SelectionDialog", true),
-                    new InputEvent("Toolbar.Measurement.SelectionDialog"));
+            Command m_selectionDialog = CreateCommand("SelectionDialog");
+
+            private static Command CreateCommand(string name)
+            {
+                return new Command(
+                    new LIString(string.Format("Command.Mesurements.MeasurementTool.{0}", name), true),
+                    new InputEvent(string.Format("Toolbar.Measurement.{0}", name)));
+            }
 
             public Command Compute
             {
@@ -74,15 +78,8 @@
                 // Example: computeCommandName "Area" gives the key
                 // "Command.Mesurements.MeasurementTool.Area" and the input event
                 // "Toolbar.Measurement.Area".
-                m_compute =
-                    new Command(
-                        new LIString(string.Format("Command.Mesurements.MeasurementTool.{0}", computeCommandName), true),
-                        new InputEvent(string.Format("Toolbar.Measurement.{0}", computeCommandName)));
-
-                m_computeGlobal =
-                    new Command(
-                        new LIString(string.Format("Command.Mesurements.MeasurementTool.{0}", computeGlobalCommandName), true),
-                        new InputEvent(string.Format("Toolbar.Measurement.{0}", computeGlobalCommandName)));
+                m_compute = CreateCommand(computeCommandName);
+                m_computeGlobal = CreateCommand(computeGlobalCommandName);
 
                 Add(m_compute);
                 Add(m_computeGlobal);
